The main window offers no way to find or refresh the serial port from this view model. PortList is exposed, but nothing here fills it again. When a user plugs in the controller after start-up, the new port cannot be picked. A user who does not know which port the controller sits on has to try each one by hand with Connect.

The window should be able to rescan the ports. It should also search them for the responding controller and preselect that port. Both actions should be offered only while no connection is open.

Today the view model holds a PortList property and a PortName property, and ConnectCmd uses PortName as given. If PortName is empty it shows "端口不能为空！". If SerialPortStream.IsValid rejects the port it shows "没找到下位机！". Nothing in the class ever assigns PortList. Whatever list the combo box shows was probably filled once by the window at start-up. A controller attached later never shows up. The only way to learn which port carries the controller is to pick entries one after another and press Connect.

I want two user-facing actions. The first rescans the machine's serial ports. The second rescans and then probes each port until the controller answers, selecting that port. The probe already exists. ConnectCmd calls SerialPortStream.IsValid(PortName) before opening the real session, and the comment there says IsValid opens and closes its own port. So scanning is a loop over port names with the same call. No new protocol knowledge is needed, and the device sees nothing different from a connect attempt.

I keep the search separate from connecting. The search only sets PortName, and ConnectCmd still does the session. I considered folding the search into ConnectCmd so that an empty PortName triggers it. But that changes what ConnectCmd does today for an empty name, which is to show the error box. It would also mix a slow scan into an action the user expects to be quick. Two separate commands leave ConnectCmd untouched apart from notifying the new commands.

The shared work goes into a private RefreshPorts helper that returns the list it built. It reads System.IO.Ports.SerialPort.GetPortNames(), which is standard library, and drops duplicate names, which that call may return. It sorts by length first and then ordinally, ignoring case, so the list reads naturally. For GetPortNames returning COM10, COM3 and COM1, the result is COM1, COM3, COM10. A plain ordinal sort would give COM1, COM10, COM3.

The selection rule matters most, because PortName feeds ConnectCmd. I capture PortName before replacing PortList. After the new list is assigned, I set PortName again in every case. It is set to the old value if the list still contains it, otherwise to the first entry, or to null if the machine has no serial port. I always write it back because replacing the ItemsSource of a bound combo box can probably clear the selected item through the binding. Restoring it afterwards keeps the user's choice. When the value did not change, ViewModelBase.Set raises nothing, so there is no extra churn.

Two examples make the rule concrete. With PortName "COM3" and ports COM1, COM3 and COM10 present, the list becomes COM1, COM3, COM10 and PortName stays "COM3". With PortName "COM7" and the same ports, COM7 has vanished, so PortName becomes "COM1". With no ports at all, PortList becomes an empty list and PortName becomes null. Connect then shows the existing "端口不能为空！" box, which is the correct message.

The search calls RefreshPorts and walks the returned list in that order. The first port on which IsValid returns true becomes PortName and the command returns. If none answers, it shows the same "错误" box with "没找到下位机！" that ConnectCmd shows. That keeps the wording consistent and needs no new localization key. I wrap each IsValid call in a try/catch on Exception and treat a throw as "not found". A port held by another program probably makes the probe's own open fail, and one busy port should not end the whole search or crash the window. ConnectCmd calls IsValid without a guard, but there the user chose that single port. Here the loop touches ports the user never asked about.

Both actions must be unavailable while connected. The open session holds the port, so probing it would fail, and rescanning mid-session could move PortName away from the port in use. That would leave the next disconnect and connect pointed somewhere unexpected. I use the two-argument RelayCommand constructor from the MvvmLight library the file already uses, with a can-execute of !_isConnected. I also keep an early return on _isConnected inside each action, so a caller that executes the command without asking CanExecute still gets no effect.

Whether a bound button re-evaluates CanExecute on its own depends on which MvvmLight command flavour this is. The GalaSoft.MvvmLight.Command namespace probably does not hook WPF's CommandManager. I therefore add a RaisePortCommandsChanged helper that calls RaiseCanExecuteChanged on whichever of the two commands has already been created. Both fields are created lazily like every other command here, so the helper checks them for null. It must run at both points where _isConnected changes in a way the user sees. One is the disconnect branch of ConnectCmd, next to OperationEnabled = false. The other is the success branch, next to OperationEnabled = true.

The failure branch after ReadVibPara sets _isConnected = false. But _isConnected was already false on that path, so no notification is needed there. The constructor also needs nothing, because _isConnected starts false and the commands start enabled.

Other members stay as they are. OpenCmd, WriteCmd, ReadCmd, import, export and the login-guarded commands do not touch ports. ConnectCmd keeps its messages, its order of checks and its events. The ConnectedChanged and OpenChanged events fire exactly as before. The only addition in ConnectCmd is the can-execute notification after OperationEnabled is set. The window casts DataContext to MainViewModel and the locator registers the type with SimpleIoc. Both keep working, because I only add public commands and private members.

One cost is that the search runs on the UI thread. Each IsValid call is synchronous, so a machine with many ports freezes the window for the length of the probes. Connect already blocks the same way for its single probe. Moving the scan to a background task would also require marshalling PortName back to the dispatcher. That is a bigger step than this small feature warrants. I accept the blocking for now.

The header comment of the class describes what the view model does. I extend it by one sentence saying that the port list can be rescanned and searched while disconnected, so the summary stays true. I also give the new commands and helpers short doc comments, in the style the file already uses for fields and commands.

A test should pin down the selection rule of RefreshPorts. A still-present port is kept, a vanished port falls back to the first entry, and an empty machine yields null. It should also cover the length-then-ordinal ordering, and that duplicate names appear once. For the commands, it should check that CanExecute is false after a successful connect and true again after disconnect. It should check that the search leaves PortName at the first answering port, and that a probe throwing for one port does not stop later ports from being tried. The probe and port enumeration are static calls, so such tests probably need a machine with virtual serial ports rather than mocks.

@@ -5,7 +5,8 @@
  * ParaBroker that OpenCmd, WriteCmd and ReadCmd call directly, and it sets OperationEnabled. The
  * _isOpen flag mirrors the on/off state: reads copy it from the device, and writes copy it onto
  * VibPara before sending. ConnectedChanged and OpenChanged tell listeners when these two states
- * change.
+ * change. While disconnected, the port list can be rescanned and searched for the port on which
+ * the controller answers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private RelayCommand _exportCmd;
         private RelayCommand _visiableCmd;
         private RelayCommand _limitCmd;
+        private RelayCommand _refreshPortsCmd;
+        private RelayCommand _detectPortCmd;
 
         /// <summary>
         /// Created by ConnectCmd on each connect attempt that gets past the port probe, and
@@ -125,6 +128,69 @@
         }
 
 
+        /// <summary>
+        /// Rescans the serial ports of the machine. Only available while disconnected.
+        /// </summary>
+        public RelayCommand RefreshPortsCmd
+        {
+            get
+            {
+                return this._refreshPortsCmd ?? (this._refreshPortsCmd = new RelayCommand(() =>
+                {
+                    // Rescanning during a session could move PortName away from the port in use.
+                    if (_isConnected)
+                    {
+                        return;
+                    }
+
+                    RefreshPorts();
+                }, () => !_isConnected));
+            }
+        }
+
+        /// <summary>
+        /// Rescans the serial ports and selects the first one on which the controller answers.
+        /// The connection itself is still made by ConnectCmd.
+        /// </summary>
+        public RelayCommand DetectPortCmd
+        {
+            get
+            {
+                return this._detectPortCmd ?? (this._detectPortCmd = new RelayCommand(() =>
+                {
+                    // The probe opens each port itself, so it cannot run while a session holds one.
+                    if (_isConnected)
+                    {
+                        return;
+                    }
+
+                    List<string> names = RefreshPorts();
+                    foreach (string name in names)
+                    {
+                        bool found;
+                        try
+                        {
+                            found = SerialPortStream.IsValid(name);
+                        }
+                        catch (Exception)
+                        {
+                            // A port held by another program is skipped instead of ending the search.
+                            found = false;
+                        }
+
+                        if (found)
+                        {
+                            PortName = name;
+                            return;
+                        }
+                    }
+
+                    System.Windows.MessageBox.Show("没找到下位机！", "错误",
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }, () => !_isConnected));
+            }
+        }
+
         public RelayCommand OpenCmd
         {
             get
@@ -189,6 +255,7 @@
                         }
 
                         OperationEnabled = false;
+                        RaisePortCommandsChanged();
 
                         return;
                     }
@@ -241,6 +308,7 @@
                     }
 
                     OperationEnabled = true;
+                    RaisePortCommandsChanged();
 
                     // The device's on/off state seeds _isOpen, so the next OpenCmd toggles from
                     // the real state.
@@ -404,5 +472,58 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Fills PortList with the serial ports present now, ordered so that COM2 comes before
+        /// COM10. The selected port is kept if it still exists; otherwise the first port is
+        /// selected, or none when the machine has no serial port.
+        /// </summary>
+        private List<string> RefreshPorts()
+        {
+            var names = new List<string>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            names.Sort((a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : String.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+            // PortName is written back in every case, because replacing the list may clear the
+            // selection through the binding.
+            string current = PortName;
+            PortList = names;
+            if (!String.IsNullOrEmpty(current) && names.Contains(current))
+            {
+                PortName = current;
+            }
+            else
+            {
+                PortName = names.Count > 0 ? names[0] : null;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Port scanning is only allowed while disconnected, so bound buttons are re-evaluated
+        /// whenever the connection state changes.
+        /// </summary>
+        private void RaisePortCommandsChanged()
+        {
+            if (_refreshPortsCmd != null)
+            {
+                _refreshPortsCmd.RaiseCanExecuteChanged();
+            }
+
+            if (_detectPortCmd != null)
+            {
+                _detectPortCmd.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
